When the designer marks a pole "не заземлять", the rules that only limit a distance simply give up. The interval rule, the service-drop rule and the service-pole rule leave a proposal on that pole, even when a neighbouring pole would keep the same limit, so the line stays out of norm. In these three cases, ground another suitable pole on the same route and say in its reasons which refused pole it stands in for. If none fits, record that for the designer. The refused pole keeps its proposal and stays ungrounded, and lines without refusals come out as before.

The designer's "не заземлять" mark is handled inside `Ground`. For such a pole the helper adds a reason beginning with "заземлить (1/2) - предложение ТРМ: " and returns before `Ground` is set on the decision. Respecting the designer that way is right. The trouble is that the helper returns nothing, so the three distance rules carry on as if the matter were closed.

Those rules differ from the others in kind. A crossing or a first pole names one particular pole, and no neighbour can take its place. The interval, the service drops and the service poles only ask that some grounded pole lies within a given length. If the pole the rule picks first is refused, another pole on the route may satisfy the same limit just as well.

The service-drop pass shows it most plainly. It walks up from a feed end and lets `anchor` be overwritten at each qualifying step, so only the farthest pole within `EndDistanceM` survives. Take a limit of 100 m and spans of 40, 50 and 30 m up to a grounded pole. The walk reaches 40, 90 and 120, and the pole at 90 m becomes the anchor. If that pole is refused, it gets a proposal and nothing is grounded, although the pole at 40 m is free. There is not even a warning, because the warning belongs to the branch where `anchor` is null.

With the new lines the same walk also remembers the farthest pole that is not refused, in `spare`. In the example `spare` is the pole at 40 m. The pole at 90 m still receives its proposal, and the pole at 40 m is grounded with a reason that names the refused pole and gives 40 m as the actual distance. If every pole within the limit is refused, `spare` stays null and the existing warning applies, whose wording is true in that case as well.

The service-pole pass has a similar gap. It sums spans up to the first grounded pole, and above `ServicePoleDistanceM` it grounds the service pole itself. With a limit of 100 m and spans of 70 and 60 m, the sum is 130, so a refused service pole gets only a proposal. Grounding the pole 70 m away brings the nearest grounding within the limit, which is what the check measures. So the loop remembers the farthest free pole within the limit, and the pass grounds it when the service pole refuses.

In both passes I keep the farthest free pole and not the nearest. The drop rule already prefers the farthest, and a pole closer to the trunk has a better chance of serving other branches too. For poles that refuse nothing, the drop rule's choice is untouched, since `anchor` is computed exactly as now.

The interval walk needs more care. Today, when a pole refuses, the distance simply keeps counting and the next pole down that trips the check is grounded. With `IntervalM` at 200, spans of 60 m and pole 3 refused, pole 3 stands at 180 and the span to pole 4 makes 240. Pole 3 gets a proposal, pole 4 gets a distance of 240, and pole 4 is grounded once its own next span makes 300. The grounding has moved the wrong way, past the limit the rule exists to keep.

The better substitute lies upward. From the refused pole I climb past other refused poles to the first free one and measure from it to the child whose span tripped the check. In the example pole 2 is 120 m from pole 4, within 200, so pole 2 is grounded. Pole 3 then stands at 60 and pole 4 at 120. Here I want the nearest free pole and not the farthest, because it leaves the most length for the poles further down.

If the climb meets a grounded pole first, or the free pole is itself too far from that child, grounding it would not restore the limit. I do not want to add hardware that fails to satisfy the rule, so the refused pole gets a note to check the route and the distance goes on counting as it does now. The walk runs twice, so the note is added only if it is not already there, and it quotes the interval limit and the child's number but not the running distance, so the second walk produces the same text.

Grounding a pole above the current one has a consequence the walk does not face today. Its local `d` is held by every recursive call between the replacement and the refused pole, and those copies would go stale. A later sibling would then be checked against too great a length and could be grounded for nothing. I therefore let each level reread `DistanceToPreviousM` from its own decision for every child, and the replacement rewrites that value from itself down to the refused pole. Without refusals the sums are built in the same order, so those distances do not shift even in the last digits.

Side branches walked before the replacement was grounded still hold the longer distance after the first walk. The second walk already recomputes every distance from the roots, so they are corrected there. It should find no further interval groundings: every check that fails in the first walk ends in a grounding, a replacement within the limit, or a case with no usable pole, and later groundings only shorten distances. The comment above that walk says something else, so it has to be updated.

To carry all this, `Ground` has to tell its caller whether the pole was grounded. Returning a bool is enough, and calls that ignore the result keep working. I considered searching for a replacement inside `Ground` itself, but the helper does not know which limit applies, and it also serves the rules where no other pole will do. The choice belongs with each distance rule.

Callers will notice the difference where refusals exist. Decision labels depend on `Ground`, so a replacement pole will now be labelled as grounded, and there will be additional reason texts on replacement poles and on refused poles with no substitute. That is the purpose of the work. The existing proposal and rule texts keep their wording, including the source the interval reason cites today, while the replacement's interval reason cites `SrcInterval`.

Tests should pin the three examples above, each with and without the refusal, checking `Ground` and the distances along the route. I would add two adjacent refused poles, a route where every candidate is refused, a span longer than the interval, and a fork where a replacement is found down one branch before its sibling is visited. The last one guards the reread distance, and it should also check that the interval note appears only once.

@@ -6,7 +6,9 @@
  * table of decisions: direct triggers, a distance check near poles with service drops, and a
  * service-pole distance check, with an interval walk from each root run before and after the last
  * two. A designer's "не заземлять" mark turns each grounding made through the Ground helper into a
- * recorded proposal.
+ * recorded proposal. The rules that only limit a distance (interval, service drops, service poles)
+ * then ground another pole of the route that keeps the limit, or record that there is none. The
+ * rules that name one particular pole leave it at the proposal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
         public double DistanceToPreviousM { get; set; }
         /// <summary>
         /// The Ground helper adds reasons without duplicates, but the substation and manual reasons
-        /// are added directly.
+        /// are added directly. A pole grounded in place of a refused one has a reason that starts
+        /// with the number of the refused pole.
         /// </summary>
         public List<string> Reasons { get; } = new List<string>();
     }
@@ -193,6 +196,9 @@
                 GroundNode from = byId[node.ParentId!];
                 GroundNode? anchor = null;
                 double anchorDist = 0;
+                // The farthest pole within the limit that the designer has not refused.
+                GroundNode? spare = null;
+                double spareDist = 0;
                 GroundNode last = node;
                 while (true)
                 {
@@ -211,6 +217,11 @@
                     {
                         anchor = from;
                         anchorDist = toEnd;
+                        if (!Refused(from))
+                        {
+                            spare = from;
+                            spareDist = toEnd;
+                        }
                     }
                     if (from.ParentId == null)
                     {
@@ -224,10 +235,15 @@
                 {
                     continue;
                 }
-                if (anchor != null)
-                {
-                    Ground(anchor, "в пределах " + A(o.EndDistanceM) + " м от опоры " + node.Number
-                        + " с вводами в здания (фактически " + A(anchorDist) + " м) " + SrcEndService);
+                if (anchor != null && Ground(anchor, NearDrops(node, anchorDist)))
+                {
+                    continue;
+                }
+                // A refused anchor keeps its proposal; any other pole within the same limit
+                // satisfies the rule as well.
+                if (anchor != null && spare != null)
+                {
+                    Ground(spare, InsteadOf(anchor) + NearDrops(node, spareDist));
                 }
                 else
                 {
@@ -247,6 +263,10 @@
                 // pass grounded.
                 double toGround = 0;
                 GroundNode cur = node;
+                // The farthest pole on the way that is within the limit and not refused; it is used
+                // only when the service pole itself is refused.
+                GroundNode? spare = null;
+                double spareDist = 0;
                 while (cur.ParentId != null)
                 {
                     toGround += cur.LengthM;
@@ -255,18 +275,37 @@
                     {
                         break;
                     }
+                    if (toGround <= o.ServicePoleDistanceM + 0.005 && !Refused(cur))
+                    {
+                        spare = cur;
+                        spareDist = toGround;
+                    }
                 }
                 // With a 100 m limit, a service pole 100.004 m from a grounded pole stays
                 // ungrounded, while 100.01 m grounds it.
                 if (toGround > o.ServicePoleDistanceM + 0.005)
                 {
-                    Ground(node, "служебный столб (заходит в РУ) - ближайший заземляемый столб находится на "
-                        + A(toGround) + " м, не ближе " + A(o.ServicePoleDistanceM) + " м " + SrcServicePole);
+                    if (Ground(node, "служебный столб (заходит в РУ) - ближайший заземляемый столб находится на "
+                        + A(toGround) + " м, не ближе " + A(o.ServicePoleDistanceM) + " м " + SrcServicePole))
+                    {
+                        continue;
+                    }
+                    if (spare != null)
+                    {
+                        Ground(spare, InsteadOf(node) + "до служебного столба " + A(spareDist)
+                            + " м, не больше " + A(o.ServicePoleDistanceM) + " м " + SrcServicePole);
+                    }
+                    else
+                    {
+                        dec[node.Id].Reasons.Add("нет столба для замены: в пределах "
+                            + A(o.ServicePoleDistanceM) + " м от служебного столба нечего заземлить - проверьте трассу");
+                    }
                 }
             }
 
             // A second walk so that DistanceToPreviousM reflects groundings added by the passes
-            // above; it can itself add interval groundings.
+            // above. It also corrects side branches that the first walk passed before a replacement
+            // pole was grounded above them.
             foreach (GroundNode s in services)
             {
                 DistanceAlong(s, 0);
@@ -281,58 +320,118 @@
                     || ch.All(c => c.IsServicePole);
             }
 
-            void Ground(GroundNode node, string reason)
+            bool Refused(GroundNode node)
+            {
+                return node.Manual == "не заземлять";
+            }
+
+            string InsteadOf(GroundNode refused)
+            {
+                return "вместо опоры " + refused.Number + " (не заземлять): ";
+            }
+
+            string NearDrops(GroundNode end, double dist)
+            {
+                return "в пределах " + A(o.EndDistanceM) + " м от опоры " + end.Number
+                    + " с вводами в здания (фактически " + A(dist) + " м) " + SrcEndService;
+            }
+
+            void ReplaceInInterval(GroundNode refused, GroundNode child)
+            {
+                // Climbs past refused poles to the nearest free one. An ungrounded pole always has
+                // a parent, because the roots are grounded.
+                List<GroundNode> path = new List<GroundNode> { refused };
+                double toChild = child.LengthM + refused.LengthM;
+                GroundNode cur = byId[refused.ParentId!];
+                while (!dec[cur.Id].Ground && Refused(cur))
+                {
+                    path.Add(cur);
+                    toChild += cur.LengthM;
+                    cur = byId[cur.ParentId!];
+                }
+                // A free pole too far from the child would not restore the interval, so it is left
+                // alone.
+                if (dec[cur.Id].Ground || toChild > o.IntervalM + 0.005)
+                {
+                    // No running distance in the text: both walks must produce the same note.
+                    string note = "нет столба для замены: до опоры " + child.Number + " больше "
+                        + A(o.IntervalM) + " м без заземления - проверьте трассу";
+                    if (!dec[refused.Id].Reasons.Contains(note))
+                    {
+                        dec[refused.Id].Reasons.Add(note);
+                    }
+                    return;
+                }
+                Ground(cur, InsteadOf(refused) + "до опоры " + child.Number + " " + A(toChild)
+                    + " м, не больше " + A(o.IntervalM) + " м " + SrcInterval);
+                // The walk is still inside these poles, so their distances are restarted from the
+                // replacement, top to bottom.
+                double d = 0;
+                dec[cur.Id].DistanceToPreviousM = d;
+                for (int i = path.Count - 1; i >= 0; i--)
+                {
+                    d += path[i].LengthM;
+                    dec[path[i].Id].DistanceToPreviousM = d;
+                }
+            }
+
+            // Returns false when the designer refused the pole, so that a distance rule can look
+            // for another one.
+            bool Ground(GroundNode node, string reason)
             {
                 GroundDecision d = dec[node.Id];
                 // A refused pole keeps Ground unchanged and gets a single proposal reason, so
                 // callers that re-check dec[...].Ground see it as still ungrounded.
-                if (node.Manual == "не заземлять")
+                if (Refused(node))
                 {
                     if (!d.Reasons.Contains("заземлить (1/2) - предложение ТРМ: " + reason))
                     {
                         d.Reasons.Add("заземлить (1/2) - предложение ТРМ: " + reason);
                     }
-                    return;
+                    return false;
                 }
                 d.Ground = true;
                 if (!d.Reasons.Contains(reason))
                 {
                     d.Reasons.Add(reason);
                 }
+                return true;
             }
 
             void DistanceAlong(GroundNode node, double d)
             {
                 // d is the distance accumulated since the last grounded pole; a grounded pole
                 // restarts it at 0.
-                if (dec[node.Id].Ground)
-                {
-                    d = 0;
-                }
-                dec[node.Id].DistanceToPreviousM = d;
+                GroundDecision own = dec[node.Id];
+                own.DistanceToPreviousM = own.Ground ? 0 : d;
                 if (!children.TryGetValue(node.Id, out List<GroundNode>? ch))
                 {
                     return;
                 }
                 foreach (GroundNode child in ch)
                 {
+                    // A replacement found under an earlier child can ground this pole or shorten
+                    // its distance, so the distance is read afresh for each child.
+                    double toChild = own.DistanceToPreviousM + child.LengthM;
                     // With IntervalM 200, a pole at d = 150 whose child span is 60 reaches 210 >
                     // 200.005, so the pole is grounded and the child starts at 60. Roots and
                     // service-pole children never trigger this.
-                    if (!dec[node.Id].Ground && node.ParentId != null
-                        && d + child.LengthM > o.IntervalM + 0.005 && !child.IsServicePole)
-                    {
-                        Ground(node, "пролёт от предыдущего не заземляемого столба составил "
-                            + A(o.IntervalM) + " м и больше " + A(d + child.LengthM) + " м " + SrcCrossing);
-                        // The reset happens only if the grounding succeeded; a refused pole keeps
-                        // counting, and siblings visited later see the reset d.
-                        if (dec[node.Id].Ground)
+                    if (!own.Ground && node.ParentId != null
+                        && toChild > o.IntervalM + 0.005 && !child.IsServicePole)
+                    {
+                        // The reset happens only if the grounding succeeded; a refused pole counts
+                        // from its replacement, or keeps counting if there is none.
+                        if (Ground(node, "пролёт от предыдущего не заземляемого столба составил "
+                            + A(o.IntervalM) + " м и больше " + A(toChild) + " м " + SrcCrossing))
                         {
-                            d = 0;
-                            dec[node.Id].DistanceToPreviousM = 0;
+                            own.DistanceToPreviousM = 0;
                         }
-                    }
-                    DistanceAlong(child, d + child.LengthM);
+                        else
+                        {
+                            ReplaceInInterval(node, child);
+                        }
+                    }
+                    DistanceAlong(child, own.DistanceToPreviousM + child.LengthM);
                 }
             }
         }
